The red rack can only be laid out for a full frame of fifteen, so a session that wants to offer the common short formats, ten-red and six-red snooker, has no layout to start from. We want the specs to state which rack sizes are supported and to give the layout for each, in the usual place behind the pink. Any other count should be refused. The full rack must stay exactly as it is for existing callers.

RedsRack takes no argument and builds one thing: an array of LastRed entries filled by a loop over five rows. The geometry itself is general, since each row steps back by d·√3/2 and spreads its balls around the centre line. Only the array length and the bound of five tie it to fifteen reds. A shorter frame needs the same triangle with fewer rows, and today a caller would have to copy the spacing and apex arithmetic or cut the full array short by hand.

I will let the row loop run until the requested number of reds is placed, and keep d, x and the position formula untouched. The apex then sits at the same point just past the pink spot for every size, and a short rack simply ends sooner towards the top cushion. Cutting the full array to its first entries would give the same positions, but it builds balls only to drop them and hides the rule that a rack must be a whole triangle. Passing a row count is also possible, but the formats are known by their number of reds, so that is the natural argument.

The supported sizes belong in a small list beside Ball and Balls, so that a menu and the layout can rely on the same values: fifteen, ten and six. A count outside it gets an ArgumentOutOfRangeException, as Spot already does for a colour it does not know. This check is needed. With seven reds, three rows place six balls, the fourth row places the seventh and then writes past the end of the array. Three reds would form a triangle, but it is no format we mean to offer, so it is refused as well.

The session iterates over RedsRack() and takes each entry apart as serial, x and z, so the parameterless form stays and asks for LastRed. For fifteen, rows zero to four bring n to fifteen and the loop stops there, with the same order and the same arithmetic as now. With a diameter of 0.0525, d is 0.0527, and the back row lies about 0.1826 behind the apex with offsets from -0.1054 to 0.1054. Today that is the only result available. Asking for six gives indices FirstRed to FirstRed+5, with a back row about 0.0913 behind the apex at -0.0527, 0 and 0.0527.

The ball indices do not move in a short frame: the reds in play are the lowest ones, and IsRed still answers yes for the others. Balls keeps its BallCount entries too. A session that starts a six-red frame therefore probably has to take the unracked reds off the table itself, and how it does that still has to be checked before the format is offered to players. This work supplies the layouts only.

A test should pin down that RedsRack() equals RedsRack(15) entry by entry, that each size in the list returns that many consecutive indices from FirstRed, and that the six and ten layouts match the first entries of the full one. It should also check that neighbouring centres are at least a ball diameter apart, and that 0, 3, 7 and 16 are refused.

@@ -1,8 +1,8 @@
 /*
  * Holds snooker's fixed table and ball dimensions, ball indices from cue to black, point values,
- * colour spots and the red rack layout. Everything is static values and pure functions over those
- * indices. Positions give length along the table first, centred at zero, then the offset across
- * it.
+ * colour spots and the red rack layouts for full, ten-red and six-red frames. Everything is static
+ * values and pure functions over those indices. Positions give length along the table first,
+ * centred at zero, then the offset across it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
      HasPockets=true,CornerMouth=0.086,CornerJawAngle=135,CornerJawFillet=0.040,SideMouth=0.065,SideJawAngle=90,MiddleJawFillet=0.020,CornerHoleRadius=0.045,SideHoleRadius=0.045,CornerHoleOffset=0.030,SideHoleOffset=0.055};
     public static S.BallSpec Ball{get;}=new(){Diameter=0.0525,Mass=0.142};
     public static IReadOnlyList<S.BallSpec> Balls{get;}=[..Enumerable.Repeat(Ball,BallCount)];
+    /// <summary>
+    /// Numbers of reds a frame can start with: the full rack, then the ten-red and six-red short
+    /// formats. Each fills a whole triangle, and a short rack uses the lowest red indices.
+    /// </summary>
+    public static IReadOnlyList<int> RackSizes{get;}=[LastRed,10,6];
     public static bool IsRed(int ball)=>ball>=FirstRed&&ball<=LastRed;
     public static bool IsColour(int ball)=>ball>=Yellow&&ball<=Black;
     /// <summary>
@@ -35,11 +40,25 @@
     public static G.Vector2 Spot(int colour)=>colour switch{Yellow=>new((float)BaulkX,(float)DRadius),Green=>new((float)BaulkX,-(float)DRadius),Brown=>new((float)BaulkX,0),Blue=>G.Vector2.Zero,Pink=>new((float)(Table.HalfLength/2),0),Black=>new((float)(Table.HalfLength-.324),0),_=>throw new ArgumentOutOfRangeException(nameof(colour))};
     public static IEnumerable<int> Colours=>Enumerable.Range(Yellow,6);
     /// <summary>
-    /// Lays 15 reds in five rows of 1 to 5, apex just past the pink spot. Rows step by d·√3/2 and
-    /// are centred across the table, so row 2 gets -d, 0, d. The small additions to d and x leave
-    /// gaps between balls.
+    /// Lays one of the RackSizes in rows of 1, 2, 3 and so on, apex just past the pink spot for every
+    /// size. Rows step by d·√3/2 and are centred across the table, so row 2 gets -d, 0, d. The small
+    /// additions to d and x leave gaps between balls. Any other number of reds throws.
     /// </summary>
-    public static (int,double,double)[] RedsRack(){double d=Ball.Diameter+.0002,x=Spot(Pink).X+Ball.Diameter+.0005;var r=new (int,double,double)[LastRed];int n=0;for(int row=0;row<5;row++)for(int i=0;i<=row;i++,n++)r[n]=(FirstRed+n,x+row*d*Math.Sqrt(3)/2,(i-row/2.0)*d);return r;}
+    public static (int,double,double)[] RedsRack(int reds)
+    {
+        if(!RackSizes.Contains(reds))throw new ArgumentOutOfRangeException(nameof(reds));
+        double d=Ball.Diameter+.0002,x=Spot(Pink).X+Ball.Diameter+.0005;
+        var r=new (int,double,double)[reds];
+        int n=0;
+        for(int row=0;n<reds;row++)
+            for(int i=0;i<=row;i++,n++)
+                r[n]=(FirstRed+n,x+row*d*Math.Sqrt(3)/2,(i-row/2.0)*d);
+        return r;
+    }
+    /// <summary>
+    /// The full rack: 15 reds in five rows.
+    /// </summary>
+    public static (int,double,double)[] RedsRack()=>RedsRack(LastRed);
     /// <summary>
     /// True on the baulk side of the DRadius circle around the brown spot, edge included.
     /// </summary>
